Ad cool times are only exposed as yes or no. A screen can ask whether an ad type is still in cool time, but it cannot learn how long is left or how long the cool time is. So a reward button can only be hidden or greyed out. It cannot show a countdown or a progress ring until the next video is allowed. The ads controller should also report the configured cool time of an ad type and the seconds still left since it was last shown. Today's in-cool-time answer must stay exactly as it is.

Today `IsInCooltime` does everything inline. It builds the option key from the lower-cased type name plus "cooltime". It looks up when the type was last shown in `shownTimes`, parses the option from `options`, and compares `Time.unscaledTime - shownTime < coolTime`. It returns only the boolean result. The shown time and the parsed cool time are both locals, so nothing outside can get at them. `OnShown` only stamps `Time.unscaledTime` into `shownTimes`. The ad service's `CanShowRewardVideo` is probably built on this same check, so the UI learns "not now" but never "not for another 18 seconds".

I want two read-only queries next to the existing check. One gives the configured cool time for a type, in seconds. The other gives the seconds still left of it, clamped to zero. Together they let a panel draw a countdown or a fraction.

The key building and option parsing must not be written three times. I move them into a private `TryGetCooltime` helper that returns whether a usable cool time exists and hands back the parsed value. The public getter for the configured value returns that value, or 0 when the option is missing or does not parse. The remaining-time getter returns 0 when the type was never shown or has no usable option. Otherwise it returns `coolTime - (Time.unscaledTime - shownTime)`, clamped at 0.

`IsInCooltime` then becomes `GetRemainingCooltime(type) > 0f`. I could have kept its long condition and duplicated it inside the new method. But then the two could drift apart, and a countdown could show time left while the button already counts as available, or the reverse. Deriving the boolean from the remaining time makes them agree by construction.

The derived check has to give the same answer as the old one. Take d as the same computed `Time.unscaledTime - shownTime`. The old test is d < c. The new test is c - d > 0. For finite floats, subtracting two distinct values never gives exactly zero, thanks to gradual underflow. So c - d > 0 holds exactly when c > d. When c is positive infinity, both forms say true. When the option parses to NaN, the old comparison is false. The new subtraction yields NaN, the clamp `remaining > 0f ? remaining : 0f` turns it into 0, and the check is false again. Missing `options`, because `Init` was never called, or a missing key or a type never shown, gives false under both forms. So `IsInCooltime` keeps its name and meaning. The ad service's use of it for reward videos keeps working unchanged.

For example, say "rewardvideocooltime" is "30", the reward video was last shown at unscaled time 100, and it is now 112. Today `IsInCooltime(RewardVideo)` is true because 12 < 30. With the new lines it is still true. The remaining time is 18, and the configured cool time is 30, so a panel can show 18 seconds and a ring at 60 percent. At time 131 the old check is false because 31 < 30 fails. The new remaining value is -1 clamped to 0, so the check is false too. For `Interstitial` with no "interstitialcooltime" option, both getters return 0 and the check stays false.

Clamping at zero instead of returning negatives keeps callers simple. A label can print the value directly, and "ready" is just zero. I keep `Time.unscaledTime`, as `OnShown` and the old check do, so a paused game with timeScale 0 still counts down. The class summary currently describes only what cool time means. I extend it to say the configured and remaining values can be read.

A test should pin four things. With a cool time of 30 and a show stamped at a known unscaled time, the remaining value equals 30 minus the elapsed time, and `IsInCooltime` is true while it is positive. Once elapsed reaches the cool time, the remaining value is 0 and `IsInCooltime` is false. A type never shown, or one without an option, reports 0 remaining. A non-numeric option reports 0 for both getters. Existing callers of `IsInCooltime` and `OnShown` need no change.

@@ -8,7 +8,8 @@
 	/// The game's ads, kept across scenes. Init starts the ad service a device build uses (AdMob) with the ad options and the
 	/// no-ads state of the NO_ADS binding, and hands each later change of it on. Banner, interstitial and rewarded video go
 	/// through the service. An ad type whose cool time (option "&lt;type&gt;cooltime", seconds) has not passed since it was
-	/// last shown is in cool time.
+	/// last shown is in cool time; the configured cool time and the seconds of it still left can be read, so that a screen
+	/// can show a countdown instead of only hiding the ad button.
 	/// </summary>
 	public sealed class AdControl : SingletonMB<AdControl>
 	{
@@ -94,11 +95,38 @@
 
 		public bool IsInCooltime(AdType type)
 		{
+			return this.GetRemainingCooltime(type) > 0f;
+		}
+
+		/// <summary>
+		/// The configured cool time of the given ad type in seconds, or 0 when the option is missing or not a number.
+		/// </summary>
+		public float GetCooltime(AdType type)
+		{
+			float coolTime;
+			return this.TryGetCooltime(type, out coolTime) ? coolTime : 0f;
+		}
+
+		/// <summary>
+		/// Seconds left before the cool time of the given ad type has passed, or 0 when it is not in cool time.
+		/// </summary>
+		public float GetRemainingCooltime(AdType type)
+		{
 			float shownTime;
 			float coolTime;
+			if (!this.shownTimes.TryGetValue(type, out shownTime) || !this.TryGetCooltime(type, out coolTime))
+			{
+				return 0f;
+			}
+			float remaining = coolTime - (Time.unscaledTime - shownTime);
+			return remaining > 0f ? remaining : 0f;
+		}
+
+		private bool TryGetCooltime(AdType type, out float coolTime)
+		{
+			coolTime = 0f;
 			string key = type.ToString().ToLower() + "cooltime";
-			return this.shownTimes.TryGetValue(type, out shownTime) && this.options != null && this.options.ContainsKey(key)
-				&& float.TryParse(this.options[key], out coolTime) && Time.unscaledTime - shownTime < coolTime;
+			return this.options != null && this.options.ContainsKey(key) && float.TryParse(this.options[key], out coolTime);
 		}
 
 		public void OnShown(AdType type)
